Building the pictogram chart is one long method that handles titles, pictograms with their labels, and scales together. The title part repeats the same steps for the main, category and frequency titles, and the rule for which label item is which title is spread over literal positions. The class also declares title index constants with negative values that do not match those positions, which misleads the reader. Please restructure it so each part of the chart stands on its own and the title order is stated once. The chart must come out exactly as now, in the same order.

Build does three separate jobs in one body. It works out the titles, adds the pictograms with their labels, and adds the scales. The title job takes by far the most room for what it does: three strings start as null, three count checks fill them from LabelItems at positions 0, 1 and 2, and three almost identical blocks turn the non-blank ones into a BarGraphLabelData. The only things that differ between the three runs are the position, the local name and the BarGraphLabelTypeEnum value.

The pairing of position and title type is the real knowledge here, and today no single line holds it. Position 1 leads to categoryTitle in one place, and categoryTitle leads to BarGraphLabelTypeEnum.CategoryTitle some lines further down. A slip in either half would put a title in the wrong place on the chart, and the compiler would accept it.

The constants at the top of the class make this worse. MainTitleLabelIndex, CategoryTitleLabelIndex and FrequencyTitleLabelIndex are -1, -2 and -3, while Build reads positions 0, 1 and 2 as bare numbers. Someone looking for the title order finds the constants first and gets the wrong picture. They are private and the class is not partial, so nothing outside can depend on them, and I can replace them with something that Build really uses.

What I want instead is an ordered array of BarGraphLabelTypeEnum values: MainTitle, CategoryTitle, FrequencyTitle. The index in the array is the position of the label item, so the pairing is written once. A single loop then goes over the positions that exist on both sides, reads the text, skips it if it is blank, and adds the label with the type at that index.

I could keep the constants and correct them to 0, 1 and 2. That would remove the contradiction but leave the three count checks and the three blocks as they are. A helper taking a title and a type would shorten the blocks, yet the positions and the types would still be joined only by local variables. The array takes away both repetitions, so I prefer it.

The upper bound of the loop needs care. It has to be the smaller of LabelItems.Count and the length of the array. With too few label items the present checks leave the later titles null, and with more than three the extra ones are never read. Math.Min gives both results, and System is already in use here through String, so no import is needed.

Take three label items with the texts "Favourite fruit", a single space and "Children". Today mainTitle, categoryTitle and frequencyTitle receive those texts, the blank one fails the IsNullOrWhiteSpace test, and Labels gets "Favourite fruit" as MainTitle and then "Children" as FrequencyTitle. With the loop, titleCount is 3, index 1 is skipped for the same reason, and the same two labels are added with the same types. It matters that the type comes from the position and not from a count of labels added so far, otherwise "Children" would turn into the category title.

With only "Favourite fruit" in the content, the present code fills mainTitle alone and adds one label; the loop runs once and does the same. With four label items, titleCount stays at 3 and the fourth is ignored, as it is now. With none, the loop body never runs and no title label is added.

For the rest of Build I split by chart part: one private method for titles, one for pictograms and one for scales, each taking the content data. Build keeps the cast and calls them in the present sequence. The cast stays first, so content of the wrong type still fails before anything reaches the view model. The order matters because title labels and data item labels go into the same Labels collection, and whatever draws them probably walks it in sequence. barIndex moves into the pictogram method, the only place that counts with it, and still starts at 0. I also want the comment at the top of the file to state the order, since it now shows up as three calls that someone might be tempted to shuffle.

One small difference remains in a case that is already broken. Today all three texts are read before any title label is added, while the loop reads and adds in turn. If a label item were itself null, reading its Text would throw in both versions, but the titles before it would by then already be in Labels. Build does not finish either way, so I do not think that justifies a separate reading pass. The public surface does not move: GraphGame constructs this class with its graphData, and the constructor keeps its signature.

A test should pin the contents of Labels for zero, one, three and four label items, and for a blank middle title, checking both text and type. It should also check that the title labels come before the data item labels, and that three data items still give indices 0, 1 and 2. Finally it should check that the vertical scale is still added, and after it the horizontal one, so that the split into methods cannot quietly lose or reorder a part.

@@ -3,6 +3,7 @@
  * label items, one pictogram and one label per data item, and a vertical and a horizontal scale.
  * The pictograms and the vertical scale all receive the GraphData given to the constructor. The
  * theme must provide bar, scale and label controls.
+ * Build adds the parts in a fixed order: title labels, pictograms with their labels, scales.
  */
 using System;
 using MILATOR.Wordwall.Core.Behaviours.Build;
@@ -20,9 +21,16 @@
 {
     internal class PictogramObjectPanelBehaviour : SilentBehaviour, IObjectPanelBehaviour
     {
-        private const int MainTitleLabelIndex = -1;
-        private const int CategoryTitleLabelIndex = -2;
-        private const int FrequencyTitleLabelIndex = -3;
+        // The title types in the order of the content's label items: the label item at index 0 is
+        // the main title, the one at index 1 the category title, the one at index 2 the
+        // frequency title.
+        private static readonly BarGraphLabelTypeEnum[] TitleLabelTypes =
+        {
+            BarGraphLabelTypeEnum.MainTitle,
+            BarGraphLabelTypeEnum.CategoryTitle,
+            BarGraphLabelTypeEnum.FrequencyTitle
+        };
+
         private readonly GraphData graphData;
 
         public PictogramObjectPanelBehaviour(GraphData graphData)
@@ -49,35 +57,32 @@
         {
             // The cast throws InvalidCastException if the content is not DoubleWithLabelsData.
             var contentData = (DoubleWithLabelsData)(Game.ContentData);
-            int barIndex = 0;
-            string mainTitle = null;
-            string categoryTitle = null;
-            string frequencyTitle = null;
-            // Label items are read by position: 0 is the main title, 1 the category title, 2 the
-            // frequency title; with one label item the other two stay null.
-            if (contentData.LabelItems.Count > 0)
-                mainTitle = contentData.LabelItems[0].Text;
-            if (contentData.LabelItems.Count > 1)
-                categoryTitle = contentData.LabelItems[1].Text;
-            if (contentData.LabelItems.Count > 2)
-                frequencyTitle = contentData.LabelItems[2].Text;
+            AddTitleLabels(contentData);
+            AddPictograms(contentData);
+            AddScales(contentData);
+        }
+
+        private void AddTitleLabels(DoubleWithLabelsData contentData)
+        {
+            // Label items are matched to TitleLabelTypes by position. With fewer label items the
+            // later titles are left out; label items past the last title type are ignored.
+            int titleCount = Math.Min(contentData.LabelItems.Count, TitleLabelTypes.Length);
             // Null, empty or whitespace titles get no label, so there are zero to three title
             // labels.
-            if(!String.IsNullOrWhiteSpace(mainTitle))
+            for (int titleIndex = 0; titleIndex < titleCount; titleIndex++)
             {
-                BarGraphLabelData mainTitleLabel = new BarGraphLabelData(mainTitle, BarGraphLabelTypeEnum.MainTitle);
-                Game.ViewModel.Labels.Add(mainTitleLabel);
+                string title = contentData.LabelItems[titleIndex].Text;
+                if (!String.IsNullOrWhiteSpace(title))
+                {
+                    var titleLabel = new BarGraphLabelData(title, TitleLabelTypes[titleIndex]);
+                    Game.ViewModel.Labels.Add(titleLabel);
+                }
             }
-            if (!String.IsNullOrWhiteSpace(categoryTitle))
-            {
-                BarGraphLabelData categoryTitleLabel = new BarGraphLabelData(categoryTitle, BarGraphLabelTypeEnum.CategoryTitle);
-                Game.ViewModel.Labels.Add(categoryTitleLabel);
-            }
-            if (!String.IsNullOrWhiteSpace(frequencyTitle))
-            {
-                BarGraphLabelData frequencyTitleLabel = new BarGraphLabelData(frequencyTitle, BarGraphLabelTypeEnum.FrequencyTitle);
-                Game.ViewModel.Labels.Add(frequencyTitleLabel);
-            }
+        }
+
+        private void AddPictograms(DoubleWithLabelsData contentData)
+        {
+            int barIndex = 0;
             // barIndex links each pictogram to its label; three data items give bars and labels
             // with indices 0, 1 and 2 in content order.
             foreach (var doubleItem in contentData.DoubleItems)
@@ -88,6 +93,10 @@
                 Game.ViewModel.Labels.Add(typedLabel);
                 barIndex++;
             }
+        }
+
+        private void AddScales(DoubleWithLabelsData contentData)
+        {
             var verticalScale = new ScaleData(ScaleOrientation.Vertical, true, this.graphData);
             Game.ViewModel.Scales.Add(verticalScale);
             // The horizontal scale takes the number of data items, while the vertical scale takes
